The fault message module can only grow. Saving a message rewrites or appends its fold, but nothing can take a message's fold out again. Nothing can tell which message numbers the module actually defines either, short of reading each number in turn. New folds are always appended before ENDLOOP, so the module ends up in creation order rather than message order, which makes it hard to read on the controller. Please add a way to remove a message's fold and to list the message numbers that have one. Newly added folds should land in ascending message-number order.

Today the helper knows two operations on the fault message module: reading the equation and parameters of one message from its fold, and writing that fold back. WriteEquationsFaultMessage builds the fold text, looks for an existing ";FOLD MsgSub<n>" line with IsFoldStart, and if it finds one removes everything up to the next ";ENDFOLD" before inserting the new text at the same index. If no fold exists it inserts in front of the first ENDLOOP line, else in front of the last END line, else at the end of the file.

That covers editing, but the life cycle of a message is incomplete. Once a fold exists there is no call that removes it. The only way to silence a message is to write the equation FALSE, which leaves a dead fold in the module forever. The read side has the mirror problem: ReadEquationsFaultMessage treats a missing fold as FALSE with no parameters, so a caller cannot tell "configured but FALSE" from "never configured". To find out which messages exist it would have to probe every number from 1 to 100, reading the whole file each time.

The third gap is ordering. Because every new fold goes straight in front of ENDLOOP, the module reflects the order in which the user happened to create messages. With folds MsgSub2 and MsgSub7 already present and then message 5 written, the module reads 2, 7, 5 today. That is harmless for the interpreter but awkward for anyone looking at the module on the pendant.

I want three things. First, a public RemoveFaultMessage(int number) that deletes the fold and reports whether there was one. Second, a public ReadFaultMessageNumbers() that returns the numbers that have a fold, ascending. Third, insertion of a new fold in front of the first fold with a higher number, falling back to the existing ENDLOOP / END / end-of-file rule only when no such fold exists. Editing an existing fold stays in place as it does now.

Removal and replacement do the same work on the line list, so I pull the find-and-remove part out of WriteEquationsFaultMessage into a private RemoveFold(List<string>, int, out int start). It returns false when no fold start is found. Otherwise it removes the range exactly as the current code does, including the odd case where no ";ENDFOLD" follows: then end is -1 and the removal runs from the fold start through the last line. I keep that arithmetic unchanged, because changing how a broken module is repaired is not this task. The out parameter hands the write path the index where the old fold stood, so a replaced fold keeps its position as before. The lambda inside RemoveFold only captures number, not the out parameter, so it compiles.

RemoveFaultMessage reads the lines, calls RemoveFold, and writes the file only when something was removed. A call for a number without a fold therefore leaves the file untouched and returns false. I take an int rather than a MessageSub. Removal has nothing to do with the equation or parameters, and a caller that deletes a message may have no MessageSub to hand. It removes only the first matching fold, consistent with what the write path replaces. If a module ever holds duplicates, a second call removes the next one.

For listing and ordering I need to turn a line into a message number. I add FoldNumber(string), returning int?. It trims the line, checks the ";FOLD MsgSub" prefix case-insensitively, and parses the rest with NumberStyles.None and the invariant culture. I also require the remainder to equal the parsed number printed back. That keeps FoldNumber in step with IsFoldStart, which compares against ";FOLD MsgSub" + number literally. Without the round-trip check, "MsgSub05" would count as number 5 for listing and ordering while IsFoldStart would never find it for reading or writing message 5. NumberStyles.None also rejects signs, blanks and decimal points, so ";FOLD MsgSub5 x" or ";FOLD MsgSub" alone give null. This needs System.Globalization as a new import. I leave IsFoldStart itself unchanged, so reading and writing match exactly the lines they match today.

ReadFaultMessageNumbers selects FoldNumber over the lines, drops nulls, removes duplicates and sorts. I use a lambda rather than the method group in Select to avoid relying on method-group type inference. The return type is IList<int>, built with ToList, so callers can index and count without enumerating twice.

The ordered insertion uses lines.FindIndex(l => FoldNumber(l) > message.Number). The lifted comparison is false for null, so non-fold lines never match. Only a fold with a strictly higher number does, and since the message's own fold has just been looked for and not found, equality cannot arise. In the example with MsgSub2, MsgSub7 and ENDLOOP, writing message 5 now puts the new fold directly before ";FOLD MsgSub7", giving 2, 5, 7. Writing message 9 finds no higher fold and falls back to ENDLOOP, exactly as today. If an older module is already out of order, say 7 then 2, writing 5 lands in front of 7, the first higher fold. That is the best local choice without reordering the user's existing text, which I do not want to do silently.

The file write is now needed in two places, so I move it into a private WriteLines next to ReadLines. The path expansion is then stated once, with the same SystemInfo.ExpandToAbsoluteKRCPath call and File.WriteAllLines as before. No encoding or line format changes, so the module on the controller looks the same apart from the intended fold order.

The comments need to follow. The doc comment of WriteEquationsFaultMessage currently says a new fold goes before ENDLOOP, else END. It will say the new fold goes before the first fold of a higher message number, else before ENDLOOP or END. The class remarks gain a sentence that folds are added in ascending number order and can be listed and removed. Nothing in the fold text itself changes, so whatever reads the module on the robot side is unaffected.

Other alternatives the code suggests are weaker. One is to have RemoveFaultMessage write a fold with equation FALSE. That is what callers must do today, and it is the clutter I am trying to avoid. Another is to sort every fold on each write. That would move user-edited blocks around, and would need a reliable notion of what lies between folds, which the module does not guarantee. A third is to derive the list by calling ReadEquationsFaultMessage for 1 to 100. That reads the file a hundred times and still cannot distinguish FALSE from absent.

Tests should pin down the following. Writing a new message between two existing numbers places the fold right before the higher one. Writing a number above all existing ones still lands before ENDLOOP, or before END when there is no loop. Rewriting an existing message keeps its position. RemoveFaultMessage returns true and removes exactly the lines from the fold start through its ";ENDFOLD", leaving the neighbouring folds intact. It returns false and leaves the file byte-for-byte unchanged for an unknown number. ReadFaultMessageNumbers returns ascending, distinct numbers and ignores lines like ";FOLD MsgSub05" or ";FOLD MsgSubX". After a removal, ReadEquationsFaultMessage for that number gives FALSE and empty parameters, as for any message without a fold.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,6 +28,7 @@
     /// ENDIF
     /// ;ENDFOLD
     /// </code>
+    /// New folds are added in ascending message number; existing folds can be listed and removed.
     /// </remarks>
     public static class MessageHelper
     {
@@ -91,7 +93,8 @@
         }
 
         /// <summary>
-        /// Replaces the fold of the fault message, or adds it before ENDLOOP (else END) of the module.
+        /// Replaces the fold of the fault message, or adds it before the first fold of a higher message number,
+        /// else before ENDLOOP (else END) of the module.
         /// </summary>
         public static void WriteEquationsFaultMessage(MessageSub message)
         {
@@ -107,37 +110,91 @@
             fold.Add("ENDIF");
             fold.Add(";ENDFOLD");
 
-            int start = lines.FindIndex(l => IsFoldStart(l, message.Number));
-            if (start >= 0)
-            {
-                int end = lines.FindIndex(start, IsFoldEnd);
-                lines.RemoveRange(start, (end < 0 ? lines.Count - 1 : end) - start + 1);
-            }
-            else
-            {
-                start = lines.FindIndex(l => l.Trim().Equals("ENDLOOP", StringComparison.InvariantCultureIgnoreCase));
+            int start;
+            if (!RemoveFold(lines, message.Number, out start))
+            {
+                start = lines.FindIndex(l => FoldNumber(l) > message.Number);
+                if (start < 0)
+                    start = lines.FindIndex(l => l.Trim().Equals("ENDLOOP", StringComparison.InvariantCultureIgnoreCase));
                 if (start < 0)
                     start = lines.FindLastIndex(l => l.Trim().Equals("END", StringComparison.InvariantCultureIgnoreCase));
                 if (start < 0)
                     start = lines.Count;
             }
             lines.InsertRange(start, fold);
+            WriteLines(lines);
+        }
+
+        /// <summary>
+        /// Removes the fold of fault message <paramref name="number"/> from the module. Returns false, and leaves
+        /// the module untouched, when the message has no fold.
+        /// </summary>
+        public static bool RemoveFaultMessage(int number)
+        {
+            List<string> lines = ReadLines().ToList();
+            int start;
+            if (!RemoveFold(lines, number, out start))
+                return false;
+            WriteLines(lines);
+            return true;
+        }
+
+        /// <summary>
+        /// Numbers of the fault messages that have a fold in the module, ascending and without duplicates.
+        /// </summary>
+        public static IList<int> ReadFaultMessageNumbers()
+        {
+            return ReadLines().Select(l => FoldNumber(l)).Where(n => n.HasValue).Select(n => n.Value).Distinct().OrderBy(n => n).ToList();
+        }
+
+        private static IEnumerable<string> ReadLines()
+        {
+            return File.ReadAllLines(SystemInfo.ExpandToAbsoluteKRCPath(FaultMessageModule, true));
+        }
+
+        private static void WriteLines(IEnumerable<string> lines)
+        {
             File.WriteAllLines(SystemInfo.ExpandToAbsoluteKRCPath(FaultMessageModule, true), lines);
         }
 
-        private static IEnumerable<string> ReadLines()
-        {
-            return File.ReadAllLines(SystemInfo.ExpandToAbsoluteKRCPath(FaultMessageModule, true));
-        }
-
         private static bool IsFoldStart(string line, int number)
         {
             return line.Trim().Equals(";FOLD " + KeyMessageBase + KeyPartSub + number, StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Message number of a fold start line, written the way <see cref="IsFoldStart"/> expects it; null for any other line.
+        /// </summary>
+        private static int? FoldNumber(string line)
+        {
+            string prefix = ";FOLD " + KeyMessageBase + KeyPartSub;
+            string trimmed = line.Trim();
+            if (!trimmed.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+                return null;
+            string rest = trimmed.Substring(prefix.Length);
+            int number;
+            if (!int.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out number) || rest != number.ToString(CultureInfo.InvariantCulture))
+                return null;
+            return number;
+        }
+
         private static bool IsFoldEnd(string line)
         {
             return line.Trim().StartsWith(";ENDFOLD", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the first fold of message <paramref name="number"/> up to its ;ENDFOLD (or to the end of the
+        /// lines when there is none); <paramref name="start"/> is the index where it stood.
+        /// </summary>
+        private static bool RemoveFold(List<string> lines, int number, out int start)
+        {
+            start = lines.FindIndex(l => IsFoldStart(l, number));
+            if (start < 0)
+                return false;
+            int end = lines.FindIndex(start, IsFoldEnd);
+            lines.RemoveRange(start, (end < 0 ? lines.Count - 1 : end) - start + 1);
+            return true;
         }
     }
 }
